GetRentalRemainTimeString spells out the text lookup and the color lookup again for each of its six outcomes. For the running-rental units, the same ending (d, h, ms or s) is typed twice per branch, once for the date format and once for the color. Nothing ties the two together, so a new or changed unit can easily end up with the wrong color. Please simplify the method so that each outcome states its key only once and the lookups are not repeated. The returned strings, the language keys and the order of the checks must stay exactly as they are.

GetRentalRemainTimeString makes two decisions in every branch when it really has only one to make. Once it knows whether the rental is permanent, expired, or running with days, hours, minutes or seconds left, both the text and the color follow from that. The present lines still write out two UIController.GetLang calls in each of the six branches, twelve in all, and the four unit branches wrap one of theirs in string.Format as well.

The keys show that this is real duplication and not just similar shape. The day branch reads "lang:shortDateString.d" and "lang:timeColor.d", the hour branch uses h in both, the minute branch ms and the last one s. The ending has to match within each branch, but nothing enforces it. Someone copying the hour branch to add another unit could change the format key and forget the color key, and the result would still compile and show a sensible time in the wrong color.

I want each branch to record only what differs, so I keep the key suffix in one local, state, and let the two families of keys be built from it. The unit branches also supply the numbers for their format. After them a single string.Format call resolves "lang:shortDateString." plus state, and after the whole chain a single GetLang call resolves "lang:timeColor." plus state. The permanent and expired branches keep their own text lookups, because "lang:permanent" and "lang:expired" do not belong to the date format family.

One spelling needs care. The permanent text key is "lang:permanent", while its color key ends in "parmanent". These are keys into language data, so tidying the spelling would probably make the color lookup miss. I set state to "parmanent" and put a short comment beside it, so that nobody later derives the suffix from the text key or corrects it in passing.

The minute format is the only one that takes two numbers. I could always pass a leading value plus t.Seconds and rely on string.Format ignoring surplus arguments, which would be shorter. But then a day format that mistakenly contained a second placeholder would silently print seconds, where today it throws. An object array per branch keeps the argument count exactly as it is: one for days, hours and seconds, two for minutes. A table of units with delegates would also remove the repetition, but for four ordered checks it is harder to read than the if chain.

Take a rental with 1 day and 3 hours left. Today the first unit branch formats "lang:shortDateString.d" with 1 and reads "lang:timeColor.d". With the new lines state is "d" and values holds just 1, so the same two keys are read and the same number goes in. With 5 minutes 20 seconds left, the present code formats "lang:shortDateString.ms" with 5 and 20 and takes "lang:timeColor.ms"; the new code sets state to "ms" and values to 5 and 20, and arrives at the same pair. A span of exactly zero still falls through to the last branch and formats the s string with 0.

The color string is looked up today even when withColorTag is false. Moving that lookup behind the flag is tempting, but GetLang might report a missing key or have some other effect, and that would have to be checked first. I leave it unconditional and still after the text lookup, so the sequence of calls does not change. The signature stays as it is too, and BomUIComponent, which calls the method with true, gets the same tagged string. The cost is that full keys such as "lang:timeColor.h" no longer appear literally in the code, so a text search has to use the prefix; if some tool collects keys from source literals, which I doubt, it would need a look.

A test should pin the text and color for all six outcomes, with and without the tag. The permanent case matters most because of its differing spelling, and the minute case because of its two arguments. It should also cover the zero span, and 26 hours, which must still come out as 1 in the day format and not as 26 in the hour format.

@@ -240,16 +240,19 @@
         public string GetRentalRemainTimeString( bool withColorTag = false )
         {
             string lang = null;
-            string colorLang = null;
+            // Key suffix of the current rental state. The color string is stored under this
+            // suffix, and for a running rental so is the time format.
+            string state = null;
 
             // Branches are checked in order: permanent first, then expired, then the largest
             // nonzero unit of the remaining time.
             if( IsParmanent() ) {
-                lang      = UIController.GetLang("lang:permanent");
-                colorLang = UIController.GetLang("lang:timeColor.parmanent");
+                lang  = UIController.GetLang("lang:permanent");
+                // The color key really is spelled this way, unlike the text key above.
+                state = "parmanent";
             } else if( IsExpired() ) {
-                lang      = UIController.GetLang("lang:expired");
-                colorLang = UIController.GetLang("lang:timeColor.expired");
+                lang  = UIController.GetLang("lang:expired");
+                state = "expired";
             } else {
                 // TimeSpan.Days, Hours and Minutes are components, not totals, so only the largest
                 // nonzero one is shown; 26 hours shows as 1 day, not 26 hours.
@@ -258,20 +261,25 @@
                 // left uses the minute format with 5 and 20, and 45 seconds uses the second format
                 // with 45. A span of exactly zero, reached at the expiry instant, uses the second
                 // format with 0.
+                object[] values = null;
                 if( t.Days > 0 ) {
-                    lang      = string.Format( UIController.GetLang("lang:shortDateString.d"), t.Days );
-                    colorLang = UIController.GetLang("lang:timeColor.d");
+                    state  = "d";
+                    values = new object[] { t.Days };
                 } else if( t.Hours > 0 ) {
-                    lang      = string.Format( UIController.GetLang("lang:shortDateString.h"), t.Hours );
-                    colorLang = UIController.GetLang("lang:timeColor.h");
+                    state  = "h";
+                    values = new object[] { t.Hours };
                 } else if( t.Minutes > 0 ) {
-                    lang      = string.Format( UIController.GetLang("lang:shortDateString.ms"), t.Minutes, t.Seconds );
-                    colorLang = UIController.GetLang("lang:timeColor.ms");
+                    state  = "ms";
+                    values = new object[] { t.Minutes, t.Seconds };
                 } else {
-                    lang      = string.Format( UIController.GetLang("lang:shortDateString.s"), t.Seconds );
-                    colorLang = UIController.GetLang("lang:timeColor.s");
+                    state  = "s";
+                    values = new object[] { t.Seconds };
                 }
-            }
+                lang = string.Format( UIController.GetLang("lang:shortDateString." + state), values );
+            }
+
+            // Every branch above sets state, so one lookup covers all of them.
+            string colorLang = UIController.GetLang("lang:timeColor." + state);
 
             // Wraps the text in a Unity rich-text color tag only when the caller asked for one and
             // a non-empty color string was found; otherwise the plain text is returned.
